The trick mode presentation can fall out of step with trick mode itself. If a lifting round is reset during a trick, the trick lights, description and music carry on into the next round, and the delayed clap still sounds. A trick that ends and restarts quickly can also make the description jump, vanish or settle in the wrong place. Presentation should always match the current mode, including between rounds. A reset should clear it at once, and an interrupted description should reverse smoothly. The fade-out should ignore time scale as the fade-in does. Slightly different easing is acceptable.

The trick presentation consists of light animators, the sliding description, a delayed clap and a change of music. TrickModeChange switches all of it, and m_isTrickmodeBG remembers the last direction it was given. The trouble is that nothing compares that memory with mIsTrickMode while the scene waits for a round, and the timed parts, once launched, run on with no owner.

Reset shows the first half of this. Near CheckCampaign it hides the player effect, but it never calls TrickModeChange(false), so the lights, the description and the trick music are left as they were. Reset also puts the scene into Wait, and the Wait case goes straight to the IsCommonStart check without looking at the trick flag. The playing states probably react only to the frame on which the flag changes, so a change that lands in Wait is lost.

Take a reset one second into a trick, with eDelayClappingHandSE at its default of 2. Today m_isTrickmodeBG stays true and the description stays up. The gauge has probably left trick mode by the next frame, but nobody acts on it. DelaySoundSE is still looping as a coroutine, so a second later the clap plays over a round that has no trick. With the new lines, Reset calls TrickModeChange(false), which starts the normal music, turns the light bool off and disarms the clap, and then takes the description down on the spot.

The second half is in the description. showTrickDescription reads the background's current anchoredPosition and world position and treats them as the resting place. That is right only if the background is at rest. hideTrickDescription starts an independent fade from 1.0 to 0.0, and its completion callback deactivates the background whatever has happened in the meantime.

Here is an example with numbers. Say the background rests at x = 40 and the text is 400 wide, so the margin of 150 gives a width of 550 and a start at -510. If a second show arrives when the slide has reached -235, the present code takes -235 as the target, jumps to -785 and settles at -235, and the next show inherits that error. With the new lines the second call finds the description already on screen and returns, and the slide carries on to 40.

The interrupted fade is just as awkward. When a trick ends during the fade-in, the fade-out starts from full alpha, so the text flashes brighter first. When a trick starts during a fade-out, the older fade can still finish and switch the background off, which leaves the new trick without its description. The fade-out also lacks the ignoretimescale option that both show tweens carry, so a slowed or stopped time scale stretches exactly the window in which this can happen.

I could keep iTween and stop the running tweens before starting new ones. But the fades are attached to the scene's own gameObject, so stopping them means either stopping everything there or naming each tween, and I would still need the current alpha and the true resting position to continue from. Two progress values advanced once per frame are simpler. One is the fade, which moves towards 1 or 0 depending on m_isTrickmodeBG. The other is the slide, which only ever moves towards 1. An interruption then needs no special handling, because the fade's target changes and its current value does not.

The slide is kept apart from the fade deliberately. Hiding today only fades the description and does not push it back out to the left, and I want to preserve that. If one value drove both, the background would slide away on every trick end. The resting position is recorded only when the description comes up from fully hidden, and closeTrickDescription puts the background back there before deactivating it, so each fresh show reads a correct position.

For easing I use Mathf.SmoothStep on both values. It is symmetric, so a reversed fade retraces the same alphas. With e_TrickDescriptionAnimationTime at 0.2, a trick that ends 0.15 seconds in has a fade of 0.75 and an alpha of about 0.84, and the fade goes down from there instead of restarting at 1.0. The curve is not the one iTween applies by default, so the motion looks slightly different over that fifth of a second. An animation time of zero would divide by zero, so in that case the step is a full 1.0 and the description appears or disappears in a single frame.

The clap gets similar treatment. DelaySoundSE keeps its name and its unscaled clock, but it becomes a plain check made each frame against the time recorded in TrickModeChange. Start arms it and end disarms it, so a trick shorter than the delay no longer claps after it is over, and a quick restart counts from the new start and plays one clap instead of two. Keeping the coroutine and stopping it would also work, but the description already needs a per-frame step and the clap fits beside it.

In the Wait case I compare m_isTrickmodeBG with mIsTrickMode and call TrickModeChange only when they differ. Comparing against what is actually displayed, and not against the previous frame, means a missed change is caught on the next waiting frame however long the wait lasts. It also covers the opposite case, where trick mode begins between rounds and the round would otherwise start without lights or description. I leave the handling in the other states alone, since they already act on the change when it happens during play.

Both per-frame steps go after the switch in Update, so they see the decision made in that frame and run in every state. That matters at the end of a game, where procFinish probably closes the trick visuals and the fade still needs frames to complete. Reset calls closeTrickDescription even when the trick is already over, because a fade-out may still be running then. On a scene that has never displayed the description that call returns immediately, so it is safe on the first setup too.

Callers should not notice any change in the interface. The cut-in asks GetMinigameManager for the pause state and the scene table works with eDebug and eGauge, and I touch none of those. The music and sound IDs stay the same. What does differ is that a reset during a trick now restarts the normal music, which is the point of the work.

A test should enter a trick, invoke the reset and check that the background is inactive, the light bool is off and no clap plays after the two seconds pass. A second should flip the mode off and on again within the animation time and check that the background stays active, that alpha never jumps and that the final anchoredPosition equals the one from before the first show. A third should change the mode while the scene is in Wait and check that the visuals follow. It is also worth running the fade-out with the time scale at zero to confirm that it completes.

@@ -138,6 +138,22 @@
 	/// </summary>
 	bool m_isTrickmodeBG;
 	/// <summary>
+	/// True from trick start until the clap sound plays or the trick ends.
+	/// </summary>
+	bool m_isClapWaiting;
+	float m_clapStartTime;
+	/// <summary>
+	/// True while the trick description is on screen, including while it fades out.
+	/// </summary>
+	bool m_isTrickDescriptionShown;
+	/// <summary>
+	/// Linear progress from 0 to 1. The fade follows m_isTrickmodeBG in both directions, and the
+	/// slide only moves towards the resting position.
+	/// </summary>
+	float m_trickDescriptionFade;
+	float m_trickDescriptionSlide;
+	Vector2 m_trickDescriptionRestPosition;
+	/// <summary>
 	/// Scaled seconds spent in Failed before play returns to Wait.
 	/// </summary>
 	float m_faild_delay_time = 2.0f;
@@ -605,6 +621,12 @@
 		{
 		case State.Wait:
 			#region [処理待ち]
+			// Trick mode can change between rounds, so the visuals are matched to it here.
+			if(m_isTrickmodeBG != mIsTrickMode)
+			{
+				TrickModeChange(mIsTrickMode);
+			}
+
 			// While IsCommonStart returns true the scene keeps waiting. When a debug component is
 			// assigned, procDebug replaces the normal start.
 			if (m_minigame_manager.IsCommonStart())
@@ -678,6 +700,10 @@
 			#endregion
 			break;
 		}
+
+		// These run in every state, after the trick visuals were switched for this frame.
+		DelaySoundSE();
+		updateTrickDescription();
 	}
 
 	/// <summary>
@@ -940,7 +966,6 @@
 			showTrickDescription();
 
 			// トリック開始時の音
-			StartCoroutine(DelaySoundSE());
 			Sound.Play(Sound.SE.ID_030);
 			Sound.Play(Sound.BGM.ID_014, true);
 		}
@@ -951,63 +976,93 @@
 				ePlayerEffect.SetActive(false);
 			}
 
-			hideTrickDescription();
-
 			Sound.Play(Sound.BGM.ID_013, true);
 		}
 
+		// updateTrickDescription fades the description out once this is false.
 		m_isTrickmodeBG = _start;
-	}
-
-	/// <summary>
-	/// Makes both graphics transparent and sets the text. It sizes the background to the text's
-	/// preferred width plus the margin and shifts it left by that width, then tweens it back to its
-	/// resting position while fading in through changeAlpha. For example, width 400 plus margin 150
-	/// gives 550, starting 550 units left. Both tweens ignore the time scale.
+
+		// Trick start arms the clap, and trick end drops one that has not played yet.
+		m_isClapWaiting = _start;
+		m_clapStartTime = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Brings the description up from fully hidden. It sizes the background to the text's preferred
+	/// width plus the margin and starts it that width left of its resting position. For example,
+	/// width 400 plus margin 150 gives 550, starting 550 units left. A description that is still on
+	/// screen is left alone, because updateTrickDescription turns its fade around.
 	/// </summary>
 	void showTrickDescription()
 	{
+		if(m_isTrickDescriptionShown)
+		{
+			return;
+		}
+
+		m_isTrickDescriptionShown = true;
+		m_trickDescriptionFade = 0.0f;
+		m_trickDescriptionSlide = 0.0f;
+
 		e_TrickBackground.gameObject.SetActive(true);
-
-		Color color = e_TrickBackground.color;
-		color.a = 0.0f;
-		e_TrickBackground.color = color;
-
-		color = e_TrickDescription.color;
-		color.a = 0.0f;
-		e_TrickDescription.color = color;
-
 		e_TrickDescription.text = TextDataManager.Get("MSG_PERSONALTRAINING_T_DESCRIPTION").text;
 
 		RectTransform backgroundRectTransform = e_TrickBackground.rectTransform;
-		Vector2 backgroundPosition = backgroundRectTransform.anchoredPosition;
-		Vector3 backgroundImagePosition = backgroundRectTransform.position;
+		m_trickDescriptionRestPosition = backgroundRectTransform.anchoredPosition;
 		Vector2 size = backgroundRectTransform.sizeDelta;
 		size.x = e_TrickDescription.preferredWidth + e_TrickDescriptionBackgroundMargin;
 		backgroundRectTransform.sizeDelta = size;
-		e_TrickBackground.rectTransform.anchoredPosition = new Vector2(backgroundPosition.x - size.x, backgroundPosition.y);
-
-		iTween.MoveTo(e_TrickBackground.gameObject, iTween.Hash("time", e_TrickDescriptionAnimationTime, "position", backgroundImagePosition, "ignoretimescale", true));
-
-		iTween.ValueTo(gameObject, iTween.Hash("time", e_TrickDescriptionAnimationTime, "from", 0.0f, "to", 1.0f, "onupdate", "changeAlpha", "ignoretimescale", true));
-	}
-
-	/// <summary>
-	/// Fades the description out through changeAlpha. The completion callback then deactivates the
-	/// background.
-	/// </summary>
-	void hideTrickDescription()
-	{
-		iTween.ValueTo(gameObject, iTween.Hash("time", e_TrickDescriptionAnimationTime, "from", 1.0f, "to", 0.0f, "onupdate", "changeAlpha", "oncomplete", "onComepleteHideTrickDescription", "oncompletetarget", gameObject));
-	}
-
-	void onComepleteHideTrickDescription()
-	{
+
+		applyTrickDescription();
+	}
+
+	/// <summary>
+	/// Advances the slide and the fade by one frame of unscaled time, and closes the description
+	/// when a fade-out has finished.
+	/// </summary>
+	void updateTrickDescription()
+	{
+		if(!m_isTrickDescriptionShown)
+		{
+			return;
+		}
+
+		float step = e_TrickDescriptionAnimationTime > 0.0f ? Time.unscaledDeltaTime / e_TrickDescriptionAnimationTime : 1.0f;
+		m_trickDescriptionSlide = Mathf.MoveTowards(m_trickDescriptionSlide, 1.0f, step);
+		m_trickDescriptionFade = Mathf.MoveTowards(m_trickDescriptionFade, m_isTrickmodeBG ? 1.0f : 0.0f, step);
+		applyTrickDescription();
+
+		if(!m_isTrickmodeBG && m_trickDescriptionFade <= 0.0f)
+		{
+			closeTrickDescription();
+		}
+	}
+
+	void applyTrickDescription()
+	{
+		RectTransform backgroundRectTransform = e_TrickBackground.rectTransform;
+		float offset = backgroundRectTransform.sizeDelta.x * (1.0f - Mathf.SmoothStep(0.0f, 1.0f, m_trickDescriptionSlide));
+		backgroundRectTransform.anchoredPosition = new Vector2(m_trickDescriptionRestPosition.x - offset, m_trickDescriptionRestPosition.y);
+		changeAlpha(Mathf.SmoothStep(0.0f, 1.0f, m_trickDescriptionFade));
+	}
+
+	/// <summary>
+	/// Takes the description down at once and puts the background back at its resting position.
+	/// </summary>
+	void closeTrickDescription()
+	{
+		if(!m_isTrickDescriptionShown)
+		{
+			return;
+		}
+
+		m_isTrickDescriptionShown = false;
+		e_TrickBackground.rectTransform.anchoredPosition = m_trickDescriptionRestPosition;
 		e_TrickBackground.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// iTween callback that applies the same alpha to the background and to the text.
+	/// Applies the same alpha to the background and to the text.
 	/// </summary>
 	void changeAlpha(float alpha)
 	{
@@ -1021,20 +1076,16 @@
 	}
 
     /// <summary>
-    /// Measures with unscaled time so a changed time scale does not stretch the delay. It checks
-    /// once per frame.
+    /// Plays the clap armed by TrickModeChange once its delay has passed. It measures with unscaled
+    /// time so a changed time scale does not stretch the delay, and is called once per frame.
     /// </summary>
-    IEnumerator DelaySoundSE()
+    void DelaySoundSE()
     {
-		float now = Time.unscaledTime;
-		float pass = 0f;
-		while(pass < eDelayClappingHandSE)
-		{
-			pass = Time.unscaledTime - now;
-			yield return false;
-		}
-		Sound.Play(Sound.SE.ID_025);
-		yield break;
+		if(m_isClapWaiting && Time.unscaledTime - m_clapStartTime >= eDelayClappingHandSE)
+		{
+			m_isClapWaiting = false;
+			Sound.Play(Sound.SE.ID_025);
+		}
     }
 
 	/// <summary>
@@ -1077,6 +1128,13 @@
 		{
 			ePlayerEffect.SetActive(false);
 		}
+
+		// A reset during a trick must not carry its visuals, music or clap into the next round.
+		if(m_isTrickmodeBG)
+		{
+			TrickModeChange(false);
+		}
+		closeTrickDescription();
 
 		CheckCampaign();
 		m_minigame_manager.InitCombo();
